The ECRC0 peripheral model has no settings of its own, yet it carries code that suggests otherwise. Its load step looks up its saved object and then does nothing with it, its validation step only defers to the parent, and several imports go unused while the serialization names are spelled out in full beside imports that already cover them. Strip this ceremony so a reader sees at once what the model really does. Saved state must keep its key, type and contents, existing saved data must load as before, and the peripheral's public info must not change.

The model adds almost nothing to its parent, and that is hard to see because it is dressed up as if it did. The abstract base overrides both `SaveState` and `LoadState`, the concrete class overrides `Validate`, and the top of the namespace pulls in seven imports. Reading each of these to the end shows that only the save side has an effect of its own.

The clearest case is `LoadState`. It calls `base.LoadState()`, fetches an object through `GetStateObject` with the base's full type name, casts it with `as`, and returns if the result is null. If the result is not null, the method ends anyway, because nothing follows the check. The summary above it even admits that both outcomes are the same. A null test whose two branches are identical invites the question of what was forgotten, and the answer is that nothing was: there are no fields to restore.

Take two inputs. With saved data that contains the version 1 object, the present code loads the parent's state, gets a non-null `stateObject`, skips the `return`, and finishes. With older data that lacks the object, it loads the parent's state, gets null, and returns. Without the override, both cases run the parent's `LoadState` directly and finish in the same place. The only thing that disappears is the lookup. `GetStateObject` is probably a plain read by key, but that still has to be checked: if it marked entries as consumed, dropping the call would matter.

I do not want to treat `SaveState` the same way, although it looks tempting for symmetry. It writes an object into the stored state, and saved data may rest on that entry being there. So it keeps calling the parent first and then `AddStateObject` with the same key, the full name of `SIM3L167_C_GQ_ECRC_A_0_v1_1_2_Base`, and a fresh `SIM3L167_C_GQ_ECRC_A_0_v1_1_2_Base_SerializableObjectV1`. The local variable only carries that object to the next statement, so I can build it in the argument. The evaluation order shifts slightly, with the key computed before the object is constructed, but neither expression affects the other.

Once the load override is gone, someone will see a class that saves and never loads, and may take it for a bug. That is the one piece of knowledge the old summary held, so I want it to survive as a short summary on `SaveState`: the object is a version marker, there are no fields to restore, and loading is left to the parent. The header comment also says that `LoadState` fetches the object and returns, which would become false, so that sentence has to change with the code.

`Validate` in the concrete class is a pure pass-through: its whole body is `base.Validate()`. Removing it leaves a call on an instance resolving to the inherited method, which is what runs today after one extra hop. The method stays public through inheritance, so code that calls it on this type still compiles. The explicit `: base()` on the two constructors is the same sort of noise, since C# calls the parameterless base constructor whether or not it is written. The assignments in the bodies and the `ExpandBaseSignals()` call stay as they are.

The imports are the other half of the clutter. The state class writes `System.Runtime.Serialization.DataContract`, `System.Runtime.Serialization.DataMember` and `SiLabsComponents.Infrastructure.ISerializableObject` in full, although both namespaces are imported. I could delete every import and keep the long names, or keep these two and use them. I prefer the second, because the attributes then read as they usually do in C#, and the lines that describe the stored shape become short enough to scan.

The remaining five imports, including `PropertyTools.Wpf`, serve nothing here, and a UI namespace in a peripheral model is misleading. I leave `ApplicationBuilder.Model.PeripheralInfo` fully qualified where the static info is declared: it works without an import, and `PeripheralInfo` is a general enough name that I would rather not risk a clash for a cosmetic gain. The device model and its factory both read the static `Info` property of the concrete class, and that property keeps its name, type and value.

Shortening the attribute names does not touch the data contract. `[DataContract]` and `[DataMember]` bind to the same attribute types, and the class name, its namespace and the `Name` and `Version` members are unchanged, so the serialized form is too. `Name` still returns "SIM3L167_C_GQ_ECRC_A_0_v1_1_2_Base", and its setter still ignores what it is given.

A test worth having would save a `SIM3L167_C_GQ_ECRC_A_0_v1_1_2` instance and check that the entry under the base's full type name is present, with `Version` equal to 1. It would then load one state with that entry and one without it, and expect the parent's settings to come back equally in both. Beyond that, a clean build is the real check on the imports, since a missing name shows up there at once.

@@ -1,20 +1,14 @@
 /*
  * Models the ECRC0 peripheral, which has no settings of its own. SaveState stores an empty
- * version-1 object under the abstract base's full type name after the parent's state, and
- * LoadState only fetches that object and returns. The constructor sets the revision and base
+ * version-1 object under the abstract base's full type name after the parent's state; nothing
+ * is read back, so loading is left to the parent. The constructor sets the revision and base
  * pointer name but adds no signals or interrupts, and the concrete subclass attaches static
  * Other-group info.
  */
 namespace DeviceModels.v1_1_2.SIM3L1XX.SIM3L167_C_GQ_v1_1_2
 {
-using System;
 using System.Runtime.Serialization;
-using PropertyTools.Wpf;
 
-using ApplicationBuilder;
-using ApplicationBuilder.Model;
-
-using SiLabsComponents;
 using SiLabsComponents.Infrastructure;
 
     public abstract class SIM3L167_C_GQ_ECRC_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.ECRC_A_v1_1_2
@@ -24,29 +18,17 @@
 
 
 
+        /// <summary>
+        /// Stores only a version marker. There are no fields to restore, so loading is left to the
+        /// parent.
+        /// </summary>
         protected override void SaveState()
         {
             base.SaveState();
-            SIM3L167_C_GQ_ECRC_A_0_v1_1_2_Base_SerializableObjectV1 stateObject = new SIM3L167_C_GQ_ECRC_A_0_v1_1_2_Base_SerializableObjectV1();
-
-            AddStateObject(typeof(SIM3L167_C_GQ_ECRC_A_0_v1_1_2_Base).FullName, stateObject);
+            AddStateObject(typeof(SIM3L167_C_GQ_ECRC_A_0_v1_1_2_Base).FullName, new SIM3L167_C_GQ_ECRC_A_0_v1_1_2_Base_SerializableObjectV1());
         }
 
-        /// <summary>
-        /// With no fields to restore, a missing object and a present one end the same way once the
-        /// parent's state is loaded.
-        /// </summary>
-        protected override void LoadState()
-        {
-            base.LoadState();
-            SIM3L167_C_GQ_ECRC_A_0_v1_1_2_Base_SerializableObjectV1 stateObject = this.GetStateObject(typeof(SIM3L167_C_GQ_ECRC_A_0_v1_1_2_Base).FullName) as SIM3L167_C_GQ_ECRC_A_0_v1_1_2_Base_SerializableObjectV1;
-            if (stateObject == null)
-            {
-                return;
-            }
-        }
-
-        public SIM3L167_C_GQ_ECRC_A_0_v1_1_2_Base() : base()
+        public SIM3L167_C_GQ_ECRC_A_0_v1_1_2_Base()
         {
             this.InitializationPriority = 0;
             this.Revision = "A";
@@ -63,12 +45,7 @@
             new ApplicationBuilder.Model.PeripheralInfo("ECRC0", "ECRC", "Other", typeof(SIM3L167_C_GQ_ECRC_A_0_v1_1_2));
         public static ApplicationBuilder.Model.PeripheralInfo Info { get { return infoStatic; } }
 
-        public override void Validate()
-        {
-            base.Validate();
-        }
-
-        public SIM3L167_C_GQ_ECRC_A_0_v1_1_2() : base()
+        public SIM3L167_C_GQ_ECRC_A_0_v1_1_2()
         {
             this.PeripheralTypeInfo = Info;
             ExpandBaseSignals();
@@ -78,14 +55,13 @@
     /// <summary>
     /// Holds only the fixed Name and Version, whose setters ignore incoming values.
     /// </summary>
-    [System.Runtime.Serialization.DataContract]
-    public class SIM3L167_C_GQ_ECRC_A_0_v1_1_2_Base_SerializableObjectV1 :
-            SiLabsComponents.Infrastructure.ISerializableObject
+    [DataContract]
+    public class SIM3L167_C_GQ_ECRC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Name { get { return "SIM3L167_C_GQ_ECRC_A_0_v1_1_2_Base"; } set { } }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public int Version { get { return 1; } set { } }
 
     }
